While the update download runs, the form shows the speed, the percentage and the amount received, but never how much longer it will take. On a slow connection the user has to work that out from the other figures. Show the estimated time left next to the speed. Leave the estimate out whenever it cannot be made sensibly, so that no misleading figure appears.

OnDownloadProgress12 already has every figure an estimate needs. It divides the bytes received by the elapsed seconds of stopwatch to get the speed, and it reads e.TotalBytesToReceive for the size label. What it never does is put these together, so someone waiting on a large download sees a rate and a total and has to do the division themselves.

I want the estimate in speedLabel2, after the speed, rather than in a new label. A new control would need designer and layout work for one short piece of text, and the estimate comes from the same average rate as the speed, so the two belong together. For the same reason I use the average since the start rather than a rate over the last few events. A moving window would react faster to a change in bandwidth, but it needs extra state between events and could contradict the speed printed beside it. The label does get longer, so its width on the form still has to be checked.

The calculation is elapsed seconds times the bytes still to come, divided by the bytes received. Take 2,097,152 bytes of 10,485,760 after 4 seconds. Today the speed works out at 512 KB per second and nothing is said about the remainder. With the change the speed is the same and is followed by " (0:00:16 left)", because 8,388,608 outstanding bytes are four times what arrived in 4 seconds. I round up to whole seconds, so the text never reads 0:00:00 while data is still outstanding.

Several cases must give no estimate. WebClient reports a total of -1 when the server sends no length, and then there is nothing to count down to. With no bytes received the division has no meaning. In the first second the average is mostly noise, and skipping it also covers the zero elapsed time that the existing comment mentions for the speed. When received equals total, for example 5,242,880 of 5,242,880 after 10 seconds, the suffix disappears and only the speed remains. A result of a day or more is dropped too: it says little beyond the download having stalled, and it keeps the hours field simple. In all these cases the label text is exactly what it is now.

I keep the arithmetic in a static helper that takes two byte counts and the elapsed seconds, so it can be checked without a form or a network. A test should pin the 16-second example, a fractional result that rounds up, the unknown total, zero bytes, an elapsed time just under one second, a finished download and the one-day limit. The form is spread over several files, so I still have to check that the helper's name is free. The percentage, the progress bar and the size label need no change.

@@ -229,12 +229,37 @@
         // Speed is received bytes over elapsed seconds, in KB. For example, 2,097,152 bytes after
         // 4 s gives 2048 KB / 4 = 512. At zero elapsed time, double division yields Infinity
         // rather than throwing.
-        speedLabel2.Text = string.Format("", (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(""));
+        // The estimated time left follows the speed, and is empty when it cannot be worked out.
+        speedLabel2.Text = string.Format("", (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(""))
+            + DescribeDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive, GetElapsedTime(stopwatch).TotalSeconds);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + "";
         // Both sizes are converted to MB. For example, 5,242,880 bytes gives 5,242,880 / 1024 /
         // 1024 = 5.
         bytesLabel2.Text = string.Format("", (e.BytesReceived / 1024d / 1024d).ToString(""), (e.TotalBytesToReceive / 1024d / 1024d).ToString(""));
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far, as text to put after the speed.
+    /// Returns an empty string when no sensible estimate can be made.
+    /// </summary>
+    private static string DescribeDownloadTimeLeft(long bytesReceived, long totalBytes, double elapsedSeconds)
+    {
+        // The total is -1 when the server does not send a length. A finished download has nothing
+        // left to estimate.
+        if (bytesReceived <= 0 || totalBytes <= bytesReceived)
+            return "";
+        // The average over the first second jumps around too much to be useful.
+        if (elapsedSeconds < 1)
+            return "";
+        // For example, 2 MB of 10 MB after 4 s leaves 4 * 8 / 2 = 16 s. Rounding up keeps the text
+        // from showing zero while bytes are still outstanding.
+        double secondsLeft = Math.Ceiling(elapsedSeconds * (totalBytes - bytesReceived) / bytesReceived);
+        // A day or more means the download has all but stalled, so no figure is shown.
+        if (secondsLeft >= 24 * 60 * 60)
+            return "";
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+        return string.Format(" ({0}:{1:00}:{2:00} left)", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     private void OnDownloadCompleted32(object sender, AsyncCompletedEventArgs e)
